Bringing a link to the top of the map only lasts as long as the canvas keeps its current arrangement. The request is not remembered, so a later draw that lays the markers out afresh can put the link back under its neighbours, and a request for a link that is not on the canvas yet is silently lost. A raised link should stay above the others across draws, with the most recently raised one highest, and callers also need a way to let a single link drop back to its ordinary place. Unknown ids should still do nothing.

MoveToTop today is a one-off rearrangement of the canvas. It looks through OverlayCanvas.Children for a LinkMarker whose item id matches, takes that marker out of the children and adds it again at the end, so it draws above everything else. Nothing in the overlay records that this happened. The raised position exists only as the marker's index among the canvas children.

Two weaknesses follow. The first is that the position lives only as long as the arrangement does. The Drawn handler acts on the first event alone, setting _isRendered and calling Host.UpdateStatus, so if the base overlay repopulates or extends the canvas during a draw, nobody restores the raised link. I expect the base class does this at least when markers come into view, though exactly when is something to check against the library.

The second weakness is the lookup. Because it searches the canvas and not Markers, a link that belongs to the overlay but has no canvas child at that moment is treated just like an unknown id. The caller gets no result to tell the two apart, and when the marker does arrive on the canvas it takes whatever place the draw gives it.

Take links A, B and C, with the canvas holding them in that order. MoveToTop("A") gives B, C, A under the present code, which is right. If a later draw lays the canvas out again as A, B, C, the handler leaves it alone and A is at the bottom once more. With the new code A is remembered, the handler finds it at index 0 where index 2 is wanted, moves it, and the canvas reads B, C, A again.

So the overlay needs to own the fact that a link is raised. I keep a list, _raisedMarkers, ordered from the earliest raised to the latest, and treat the canvas as something to be brought into line with it. MoveToTop finds the marker through Markers, puts it at the end of that list and applies the order at once. The Drawn handler applies the same order on every draw, before the first-draw status update, so the host is told about a canvas that is already arranged.

I considered setting a z-index on the marker, which would survive reordering of the children. But the present code expresses stacking through child order, and the marker or the base overlay may have its own use for the z-index. Staying with child order keeps one mechanism in play. I also considered reordering Markers itself, but that collection is the only record of the ordinary order, and I need that record intact to put a link back.

Putting a link back becomes necessary once raising is lasting. Without it, a link raised once would stay above its neighbours for as long as its marker exists. ReleaseFromTop(id) is the counterpart: it forgets the link and moves its marker beneath the next ordinary link that follows it in Markers. If there is no such link on the canvas, it goes directly beneath the raised ones. This assumes Markers enumerates in the order items were added, which is probably so for a keyed collection of this kind but deserves a test.

Continuing the example, raising B after A gives a remembered order of A, B and a canvas of C, A, B. Releasing A then takes it out, leaving C, B. The next link after A in Markers is B, but B is raised and is skipped, so C is chosen and A goes in before it. The result is A, C, B: B is still on top, and A is beneath C as it was at the start.

Applying the order on every draw has to be cheap and quiet. Taking a WPF element out of its parent and adding it again can raise load and unload events and drop mouse capture, so I don't want to rebuild the top of the canvas each time. ApplyRaisedOrder walks the remembered markers from the highest down, compares each one's index with the one it should have, and moves only those that differ. When A is already last, nothing is touched. That is a small difference in MoveToTop as well, which today re-adds the marker even if it is already the last child.

Markers that are remembered but have no canvas child are skipped without using up a position, so the others still end up packed at the top. They stay in the list, and the first draw that brings them onto the canvas also lifts them. That covers the request that is lost today: raise B while only A and C are on the canvas, and B goes to the top as soon as a draw includes it.

Removal needs care. RemoveMarker disposes the marker, and a remembered reference to a disposed marker would both keep it alive and risk having it moved about. It therefore forgets the marker before taking it out of Markers. A link that is removed and later comes back under the same id starts as an ordinary one, which I think is the honest reading, since it gets a new marker. Dispose clears the list together with Markers.

For matching I keep the comparison MoveToTop uses now, the item's IdString against the given id, and only change where it looks. A null or unknown id still matches nothing and returns quietly. Going through the keyed lookup could differ on null or on letter case, depending on how that collection treats its keys, so I avoid it here. One narrow consequence is that a marker lingering on the canvas after it has left Markers can no longer be raised, which seems right because it has been disposed if it supports that.

MoveToTop keeps its name, parameter and lack of a return value, so existing calls need no change. What they will notice is that the effect now lasts, and that raising several links in turn builds a stable order with the latest on top. Code that relied on a redraw to undo a raise, if there is any, has to call ReleaseFromTop instead, so the places that raise links ought to be looked over for that.

Tests should pin down the order of the canvas children. The useful cases are a raised link surviving a draw that resets the children, a link raised before it has a canvas child, two links raised in turn, and a release with and without a following ordinary link. Further cases are a release of a link that was never raised, which must leave the canvas alone, and a removal of a raised link followed by another draw. One more should check that a draw with everything already in place moves no child, since that property keeps the handler harmless.

@@ -3,7 +3,8 @@
  * TryInit binds the layer, subscribes to Drawn and creates a marker for every item already in the
  * layer. After that, markers follow the items through TryAddItem and HandleRemoveItem. IsRendered
  * starts false and becomes true on the first Drawn event, when the host is asked to update its
- * status.
+ * status. Links raised with MoveToTop are remembered and put back above the others on every
+ * Drawn event, until ReleaseFromTop or the removal of the item ends it.
  */
 using ThinkGeo.MapSuite.Shapes;
 using ThinkGeo.MapSuite.Wpf;
@@ -13,6 +14,7 @@
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.LinkMarker;
 using VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.SpecializedOverlays.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +35,11 @@
         /// Set by the first Drawn event and never reset.
         /// </summary>
         private bool _isRendered;
+        /// <summary>
+        /// Markers raised above the others, from the earliest raised to the latest. The last one
+        /// is drawn on top.
+        /// </summary>
+        private readonly List<LinkMarker> _raisedMarkers = new List<LinkMarker>();
         protected bool _disposed;
 
         public LinkOverlay()
@@ -97,17 +104,36 @@
         }
 
         /// <summary>
-        /// Finds the marker whose item id matches and adds it again as the last canvas child so it
-        /// draws above the others; an unknown id does nothing.
+        /// Raises the marker whose item id matches above the others and keeps it there on later
+        /// draws. The marker raised last is on top, with those raised earlier beneath it. A marker
+        /// that is not on the canvas yet is raised once it is drawn; an unknown id does nothing.
         /// </summary>
         public void MoveToTop(string id)
         {
-            var marker = OverlayCanvas.Children.OfType<LinkMarker>().FirstOrDefault(el => el.MapItem.Id.IdString() == id);
-            if (marker != null)
-            {
-                OverlayCanvas.Children.Remove(marker);
-                OverlayCanvas.Children.Add(marker);
-            }
+            var marker = FindMarker(id);
+            if (marker == null)
+            {
+                return;
+            }
+
+            _raisedMarkers.Remove(marker);
+            _raisedMarkers.Add(marker);
+            ApplyRaisedOrder();
+        }
+
+        /// <summary>
+        /// Ends the effect of MoveToTop for one item and puts its marker back among the ordinary
+        /// ones. An unknown id, or an item that is not raised, does nothing.
+        /// </summary>
+        public void ReleaseFromTop(string id)
+        {
+            var marker = FindMarker(id);
+            if (marker == null || !_raisedMarkers.Remove(marker))
+            {
+                return;
+            }
+
+            ReturnToOrdinaryPlace(marker);
         }
 
         public void RequestRefresh()
@@ -132,12 +158,14 @@
 
         /// <summary>
         /// The marker is taken out of Markers before it is disposed; a marker that is not
-        /// IDisposable is only removed.
+        /// IDisposable is only removed. A raised marker is forgotten, so an item that comes back
+        /// with the same id starts as an ordinary one.
         /// </summary>
         public void RemoveMarker(LinkMapItem item)
         {
             var id = item.Id.IdString();
             var disposable = Markers[id] as IDisposable;
+            _raisedMarkers.Remove(Markers[id] as LinkMarker);
 
             Markers.Remove(item.Id.IdString());
             if (disposable == null)
@@ -150,6 +178,64 @@
             return Markers.Contains(id);
         }
 
+        /// <summary>
+        /// Looks in Markers and not on the canvas, so a marker that is not drawn yet is found too.
+        /// Returns null when no item has the id.
+        /// </summary>
+        private LinkMarker FindMarker(string id)
+        {
+            return Markers.OfType<LinkMarker>().FirstOrDefault(el => el.MapItem.Id.IdString() == id);
+        }
+
+        /// <summary>
+        /// Makes the raised markers the last canvas children, in the order they were raised. Only
+        /// markers that are out of place are moved, and those not on the canvas are skipped.
+        /// Returns the number of children beneath the raised markers.
+        /// </summary>
+        private int ApplyRaisedOrder()
+        {
+            var children = OverlayCanvas.Children;
+            var position = children.Count - 1;
+            for (var i = _raisedMarkers.Count - 1; i >= 0; i--)
+            {
+                var marker = _raisedMarkers[i];
+                var index = children.IndexOf(marker);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    children.RemoveAt(index);
+                    children.Insert(position, marker);
+                }
+                position--;
+            }
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Puts a marker that is no longer raised beneath the next ordinary marker that follows it
+        /// in Markers, or directly beneath the raised ones when none follows.
+        /// </summary>
+        private void ReturnToOrdinaryPlace(LinkMarker marker)
+        {
+            var children = OverlayCanvas.Children;
+            if (!children.Contains(marker))
+            {
+                return;
+            }
+
+            children.Remove(marker);
+            var ordinaryCount = ApplyRaisedOrder();
+            var next = Markers.OfType<LinkMarker>()
+                .SkipWhile(el => !ReferenceEquals(el, marker))
+                .Skip(1)
+                .FirstOrDefault(el => !_raisedMarkers.Contains(el) && children.Contains(el));
+            children.Insert(next == null ? ordinaryCount : children.IndexOf(next), marker);
+        }
+
         private void AddEventHandlers()
         {
             Drawn += OverlayInstance_Drawn;
@@ -161,11 +247,12 @@
         }
 
         /// <summary>
-        /// Only the first Drawn event changes state and notifies the host; later draws do nothing
-        /// here.
+        /// Every draw puts the raised markers back on top. Only the first Drawn event changes
+        /// IsRendered and notifies the host.
         /// </summary>
         private void OverlayInstance_Drawn(object sender, DrawnOverlayEventArgs e)
         {
+            ApplyRaisedOrder();
             if (!IsRendered)
             {
                 _isRendered = true;
@@ -193,6 +280,7 @@
                 marker.Dispose();
             }
 
+            _raisedMarkers.Clear();
             Markers.Clear();
             OverlayCanvas.Children.Clear();
             _linkItemsMapLayer = null;
